MultiTargetEnabler gives no sign of what it is doing. If it never finds a target it keeps searching silently, and if the group completes with nothing assigned to activate, it just switches itself off. Level designers cannot tell a setup mistake from normal play. We want console messages for a search that stays empty and for group completion, including how many targets no longer exist. Gameplay behaviour must stay the same.

Two outcomes here are invisible. While the component is not initialised, each pass collects the TargetBase components from its children and sets initialised only if the list is not empty; otherwise it returns and tries again on the next pass. A prefab with its targets in the wrong place therefore searches forever without a word. At the other end, when currentTotalTargets is 0, the object is activated only if enabledOnAllTargetsDestroyed is set, but the component disables itself either way. With that field left empty, shooting every target does nothing, and nothing explains why.

For the empty search I don't want to warn on the first failed pass, because the retry suggests that targets may legitimately turn up late. Instead I add up Time.deltaTime over the empty passes and warn once when the total reaches 5 seconds, then keep searching as before. With steps of 0.5 seconds and no targets, ten passes today produce ten silent returns; under the new lines the tenth brings the total to 5 and logs one warning, and the eleventh logs nothing. A target found on the third pass still sets initialised at once, and no message appears. Because the total uses scaled time, a game paused through the time scale does not run towards the warning.

On completion I want the message to say more than that it happened. A target can drop out of the count because it is disabled or because its object is gone, and the two point to different causes, so I count the entries that no longer exist. Take three targets, one gone and two disabled, with the field assigned: today the object is activated silently, while the new lines first log that none of the 3 targets counted as enabled and that 1 is gone, then activate it. With the field empty, the same state gives a warning that nothing was activated. I word it as counted as enabled rather than claiming that all are disabled, since the message should report only the count the decision rests on.

The ordinary completion is a plain log and only the missing object is a warning, so a correctly set up group does not clutter the warnings. That test is also false for an object that was assigned and later destroyed, so the text mentions both possibilities. I log before SetActive so that the line comes ahead of anything the activated object may print itself. Every message passes this as its context, which lets someone click through to the right group in the scene. No per-frame logging is involved, as the component turns itself off straight after completing.

A test should pin down that an empty search warns exactly once and still picks up targets that arrive afterwards. It should also check that completion activates the assigned object and disables the component as it does now, and that an unassigned field yields the warning instead of the plain log.

@@ -19,6 +19,12 @@
         public GameObject enabledOnAllTargetsDestroyed;
 
         List<float> timers;
+
+        // How long the search for targets may stay empty before a warning is logged.
+        const float noTargetsWarningDelay = 5.0f;
+        float noTargetsTime;
+        bool noTargetsWarned;
+
         void Update()
         {
             if (AppManagerSomerville.IsGameAndMainPlayerReady == false)
@@ -30,7 +36,19 @@
                 targets.AddRange(GetComponentsInChildren<TargetBase>());
 
                 if (targets.Count > 0)
+                {
                     initialised = true;
+                }
+                else if (!noTargetsWarned)
+                {
+                    // Targets may turn up late, so only warn once the wait gets long.
+                    noTargetsTime += Time.deltaTime;
+                    if (noTargetsTime >= noTargetsWarningDelay)
+                    {
+                        noTargetsWarned = true;
+                        Debug.LogWarning("MultiTargetEnabler on '" + name + "' has found no active TargetBase on or under it after " + noTargetsTime + " seconds, still looking.", this);
+                    }
+                }
                 return;
             }
 
@@ -74,9 +92,23 @@
             // three are disabled in the same frame, before the first target shot comes back.
             if (currentTotalTargets == 0)
             {
+                // Tell targets whose object is gone apart from those that were only disabled.
+                int goneTargets = 0;
+                foreach (TargetBase b in targets)
+                {
+                    if (!b)
+                        goneTargets++;
+                }
+                string summary = "MultiTargetEnabler on '" + name + "' completed: none of its " + targets.Count + " targets counted as enabled (no longer existing: " + goneTargets + ")";
+
                 if (enabledOnAllTargetsDestroyed)
                 {
+                    Debug.Log(summary + ", activating '" + enabledOnAllTargetsDestroyed.name + "'.", this);
                     enabledOnAllTargetsDestroyed.SetActive(true);
+                }
+                else
+                {
+                    Debug.LogWarning(summary + ", but enabledOnAllTargetsDestroyed is not set or was destroyed, so nothing is activated.", this);
                 }
                 this.enabled = false;
                 return;
